The lamp that flies from a player's seat to a called fish takes one second however far it has to go. When the fish is right beside the seat the lamp crawls, and when the fish is across the water the same second looks brisk. Let the flight time follow the distance, so that near fish are reached, and therefore appear, sooner. No flight may last longer than the second it takes today, and very short ones must still be long enough to see. The half-second pause between arrival and the fish's body showing stays as it is.

Start builds the tween arguments with a fixed "time" of 1. The target is endPos, the easing is easeOutCubic, and on completion the tween calls destroy, which reactivates the fish. Nothing in those arguments knows how far the lamp travels, so the duration is the same for every call and the speed is whatever the distance makes it. That is the awkwardness: the fish stays hidden for the whole flight, so a fish next to the seat keeps the player waiting as long as one on the far side.

Two examples show the spread. The local player starts from (715, 72). For a fish at local position (615, 72) the lamp covers 100 units in one second; for a fish at (-485, 72) it covers 1200 units in the same second. The average speed differs by a factor of twelve, although both are the same effect from the same seat.

I want the time to be distance divided by a speed, held between a floor and a ceiling. At 1000 units per second the ceiling of one second is reached at 1000 units, so the longer flights keep exactly today's duration and only the shorter ones get quicker. The floor is 0.35 seconds, which takes over below 350 units; without it, a lamp that starts almost on top of the fish would vanish in a frame or two and the effect would be lost. These numbers are a judgement about feel, so I give them names and comments where someone can tune them.

With those values the fish at (615, 72) gives 100 / 1000 = 0.1, which is raised to 0.35 seconds instead of 1. A fish at (115, 72) is 600 units away and gives 0.6 seconds instead of 1. The fish at (-485, 72) gives 1.2, which is cut to 1, the same as now. The body still follows half a second after arrival, because destroy queues showFishBody with .5f when the tween ends and that delay is not tied to the flight.

iTween also takes a speed argument in place of a time, and that would be the shortest change. I decide against it because it offers no floor or ceiling: a long flight would run past one second and a short one would flash by. Working out the time first and still passing "time" keeps the limits in one small method and leaves the rest of the tween arguments alone.

The distance needs both ends of the flight. The component already declares a private startPos next to endPos, but Show only fills in endPos and fishObj on the spawned lamp; the start point goes to the transform's localPosition and is not kept on the component. I fill startPos there too. Start already relies on endPos being assigned by Show before it runs, so the start point arrives on the same terms. Since three fields are now set in a row, I fetch the component once into a local rather than looking it up for each assignment.

The tween is given only x and y, so z plays no part in the movement. I therefore measure with Vector2.Distance, which drops z from both vectors. If a fish carries a z offset for depth, a three-dimensional distance would lengthen the flight for a movement that never happens on screen. A distance of zero is harmless as well, since the floor applies and the tween never receives a time of zero.

The start point differs by user: the fixed seat for the local player, the pit for another user when Director finds one, and the origin otherwise. All three end up in the same local variable in Show, so all three get the new timing without special cases, and I note beside that choice that it now affects the duration. FishBase calls ShenDeng.Show(fish.gameObject), and the signature stays as it is, so that call needs no change. What it will notice is that a near fish becomes active earlier than one second after the call. I still have to check that nothing elsewhere counts on that full second, though it probably does not, since the arrival is signalled by the tween itself.

A test should pin the time at the edges: 0.35 for distances of 0, 100 and 350, 0.6 for 600, and 1 for 1000 and 1200. It should also confirm that a z difference between start and fish leaves the result unchanged, and that the fish reappears when the lamp arrives rather than after a fixed second. The header comment says the move takes one second, so I rewrite that part to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Animates a lamp from the calling player's seat to a fish, which then appears in two steps. Show
  * hides the fish, picks a start point and spawns the lamp, which Start moves to the fish's local
- * position over one second with easeOutCubic. On arrival, destroy reactivates the fish and hides
- * the lamp. Half a second later, showFishBody enables the fish's body object and destroys the
- * lamp.
+ * position with easeOutCubic. The flight time follows the distance, so that a near fish is reached
+ * sooner than a far one, and is kept between MinFlightTime and MaxFlightTime. On arrival, destroy
+ * reactivates the fish and hides the lamp. Half a second later, showFishBody enables the fish's
+ * body object and destroys the lamp.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
 
 public class ShenDeng : MonoBehaviour
 {
+    // Average speed of the lamp, in local units per second, as long as the flight time stays
+    // within the two limits below.
+    private const float FlightSpeed = 1000f;
+
+    // Shortest flight in seconds. Keeps the lamp visible when the fish is right beside the start
+    // point.
+    private const float MinFlightTime = .35f;
+
+    // Longest flight in seconds. Keeps the player from waiting longer for a fish that is far away.
+    private const float MaxFlightTime = 1f;
+
     private static GameObject instance = null;
 
     private Vector3 startPos;
@@ -27,11 +39,19 @@
         args.Add("y", endPos.y);
         args.Add("isLocal", true);
         args.Add("easetype", iTween.EaseType.easeOutCubic);
-        args.Add("time", 1);
+        args.Add("time", GetFlightTime());
         args.Add("oncomplete", "destroy");
         args.Add("oncompletetarget", gameObject);
         iTween.MoveTo(gameObject, args);
 	}
+
+    // Returns the seconds the lamp needs from startPos to endPos. The distance ignores z, because
+    // the tween in Start only moves x and y.
+    private float GetFlightTime()
+    {
+        float distance = Vector2.Distance(startPos, endPos);
+        return Mathf.Clamp(distance / FlightSpeed, MinFlightTime, MaxFlightTime);
+    }
 
     private void destroy()
     {
@@ -54,7 +74,8 @@
         Vector3 startPos;
         startPos = new Vector3();
         // The local player always starts from (715, 72). Another user starts from their pit only
-        // if Director finds one, and from the origin otherwise.
+        // if Director finds one, and from the origin otherwise. The distance from this point to
+        // the fish also decides how long the lamp flies.
         if (userID == UserInfo.Role.Id)
         {
             startPos = new Vector3(715f, 72f);
@@ -72,8 +93,12 @@
         instance.transform.localPosition = startPos;
         instance.transform.localScale = Vector3.one;
         instance.transform.localEulerAngles = Vector3.zero;
-        instance.GetComponent<ShenDeng>().endPos = fish.transform.localPosition;
-        instance.GetComponent<ShenDeng>().fishObj = fish;
+
+        // Start reads both positions to work out the flight, so they are set right after spawning.
+        ShenDeng lamp = instance.GetComponent<ShenDeng>();
+        lamp.startPos = startPos;
+        lamp.endPos = fish.transform.localPosition;
+        lamp.fishObj = fish;
 
         SoundCommon.PlayCallFishOut();
     }
